Looking up a single dashboard tile by its id accepts an answer it should reject. When the procedure returns more than one row for the id, or a further result set after a row, the caller gets the first row as if all were well. Only an empty answer is checked for surplus data, although the lookup by several ids refuses a second result set in every case. The single lookup should fail with the same extra-rows exception whenever its answer is ambiguous. One clean row must still give that tile, and no row must still give null.

`QueryCountersStateRulesDataById` is meant to return one tile for one id, and it already carries a check that throws `SecurityDatabaseConfigExtraRowsException` when the reader has a further result set. The trouble is where that check sits. The `while (reader.Read())` loop has a bare `return` as its body, so the method leaves on the first row it sees. The check is reached only when `Read` gives false straight away, which is the case where there is no tile to protect.

That turns the check upside down. An empty answer is inspected for surplus data, while an answer with a row in it is trusted without looking further. Two kinds of surplus slip through: a second row in the same result set, and a second result set after the row. In both cases the caller receives whichever row came first, and nothing in this method says which one that should be.

Take `configId` 7 and suppose the procedure yields two rows for it, one with position 1 and one with position 4. Under the present code the first is bound and returned, so the answer is the tile at position 1 and the other row is never read. With the new code both rows are read, the count is 2, and the extra-rows exception is thrown. Now suppose one row for id 7 followed by a second result set. Today the tile comes back; afterwards `NextResult` gives true and the same exception is thrown.

The ordinary cases do not move. One row and nothing after it gives a list of one, and that tile is returned. No rows and nothing after them gives an empty list, and `FirstOrDefault` turns that into null, just as the present `return null` does. No rows but a further result set throws today and still throws. This matters because the server's startup code hands the result of this lookup straight back, so null for an unknown id has to stay null.

The lookup by several ids already has the right shape: it drains the rows, then asks for another result set, then returns. I could copy that sequence into the single lookup, but the two have drifted apart precisely because each keeps its own reading loop. I prefer to put the sequence in one private method, `ReadSystemDashboardConfigurations`, and let both lookups use it. The several-ids lookup then only converts the list to an array, with the same row order and the same exception as now.

The smallest alternative is to keep the loop out of it: bind the first row into a local, then test `reader.Read() || reader.NextResult()`. That would also be correct and would avoid binding a surplus row. It leaves two versions of the rule about result sets, though, and that duplication is what I want to be rid of. Using the several-ids lookup with a one-element array is another route, but it goes through a different stored procedure, and I see no reason to change which procedure serves this call.

A second row is an error only for the single lookup, so that test stays outside the shared method. A lookup by several ids naturally expects many rows, and a count limit there would break it. I use `SecurityDatabaseConfigExtraRowsException` for the second row as well, since its name describes the situation and this method already throws it for surplus results. Callers therefore meet no new exception type, only the existing one in situations that used to pass quietly.

One side effect is that surplus rows are now bound before they are counted. If a second row held a value that cannot be bound, the binding error would surface instead of the extra-rows exception. Either way the call fails on an answer it should not trust, so I accept that. The shared method runs inside the delegate given to `Connection.ExecuteRetryable`, after the procedure is prepared and its parameters bound, so a retry still starts from a fresh reader and a fresh list. The `using` block disposes the reader on every path, including the throwing ones.

The comment in the single lookup describes the early return and the late check, so it has to be rewritten along with the code, and the method's documentation should mention both null and the exception. One thing still has to be checked against the database: that `query_system_dashboard_config_by_id` does not emit a harmless second result set after its row. It probably does not, because the existing check already treats one as an error when no row is found.

Tests should pin down five answers for the single lookup: one row, no rows, two rows, one row with a further result set, and no rows with a further result set. The first gives the tile, the second gives null, and the other three throw `SecurityDatabaseConfigExtraRowsException`. For the several-ids lookup, a test with two rows should confirm that both come back in reader order, and one with a second result set should confirm that it still throws.

@@ -3,6 +3,8 @@
  * wrapped in Connection.ExecuteRetryable, so the whole prepare, bind and execute sequence runs
  * again on a retry. The nested binder class turns each result row into a
  * SystemDashboardConfiguration and decodes the event type list from an XML string.
+ * Reads that return configurations go through ReadSystemDashboardConfigurations, which rejects a
+ * second result set; the lookup by a single id also rejects a second row.
  * QuerySystemDashboardConfigIds returns integer ids as invariant-culture strings, the form
  * QuerySystemDashboardConfigurationByIds takes back. Create and update bind the same seven
  * parameters, so a new column usually has to be added to both of them and to Bind.
@@ -98,6 +100,27 @@
         #endregion
 
         /// <summary>
+        /// Executes the prepared procedure and binds every row of its only result set
+        /// </summary>
+        /// <returns>dashboard configuration data objects, in the order the procedure returns them</returns>
+        private List<SystemDashboardConfiguration> ReadSystemDashboardConfigurations()
+        {
+            using (var reader = ExecuteReader())
+            {
+                var dashBoards = new List<SystemDashboardConfiguration>();
+                while (reader.Read())
+                    dashBoards.Add(SystemDashboardConfigColumns.Bind(reader));
+
+                // A second result set fails the call instead of being silently ignored, whether or
+                // not the first one held any rows.
+                if (reader.NextResult())
+                    throw new SecurityDatabaseConfigExtraRowsException();
+
+                return dashBoards;
+            }
+        }
+
+        /// <summary>
         /// Return all matching dashboard configuration records
         /// </summary>
         /// <param name="ids">An array of unique identifiers of dashoard configuration records</param>
@@ -112,18 +135,7 @@
                 PrepareStoredProcedure("query_system_dashboard_config_by_ids");
                 BindIdTable("@Ids", ids);
 
-                using (var reader = ExecuteReader())
-                {
-                    var dashBoards = new List<SystemDashboardConfiguration>();
-                    while (reader.Read())
-                        dashBoards.Add(SystemDashboardConfigColumns.Bind(reader));
-
-                    // A second result set fails the call instead of being silently ignored.
-                    if (reader.NextResult())
-                        throw new SecurityDatabaseConfigExtraRowsException();
-
-                    return dashBoards.ToArray();
-                }
+                return ReadSystemDashboardConfigurations().ToArray();
             });
         }
 
@@ -224,27 +236,27 @@
         /// Return the data for the matching dashboard configuration record
         /// </summary>
         /// <param name="configId">Unique identifier of the dashoard configuration record</param>
-        /// <returns>dashboard configuration data object</returns>
+        /// <returns>dashboard configuration data object, or null when no record matches</returns>
+        /// <exception cref="SecurityDatabaseConfigExtraRowsException">
+        /// The procedure returned more than one row or more than one result set
+        /// </exception>
         internal SystemDashboardConfiguration QueryCountersStateRulesDataById(int configId)
         {
-            // Reads one dashboard tile by id. The loop returns on its first row, so at most one
-            // row is bound, and the extra-result check runs only when no row came back; in that
-            // case null is returned rather than an exception.
+            // Reads one dashboard tile by id. The whole answer is read before anything is
+            // returned, so surplus rows or result sets fail the call; no row at all gives null
+            // rather than an exception.
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_system_dashboard_config_by_id");
                 BindInt("@Id", configId);
 
-                using (var reader = ExecuteReader())
-                {
-                    while (reader.Read())
-                        return SystemDashboardConfigColumns.Bind(reader);
-
-                    if (reader.NextResult())
-                        throw new SecurityDatabaseConfigExtraRowsException();
-
-                    return null;
-                }
+                List<SystemDashboardConfiguration> dashBoards = ReadSystemDashboardConfigurations();
+
+                // An id names one tile, so a second row is as unexpected as a second result set.
+                if (dashBoards.Count > 1)
+                    throw new SecurityDatabaseConfigExtraRowsException();
+
+                return dashBoards.FirstOrDefault();
             });
         }
     }
